The mini button panel of a shape can only grow. Buttons are added and wired for good, and nothing can take one off. A button that should go away, for example a related-node button whose relationship type no longer applies, stays on the panel and keeps raising panel events. We want a way to remove a single button. Afterwards the button is gone from the panel's collection, relays nothing, and no longer follows size updates. The caller should learn whether the button was actually on the panel. Adding the same button twice should be refused, not wired twice.

Today the panel has one way in and no way out. `Add` places a button on the stored `_shapeSize`, calls `SubscribeToMiniButtonEvents`, and puts the button into the observable `MiniButtons` collection. The subscription step attaches anonymous lambdas to the button's `Clicked` and `DoubleClicked` events. It also attaches kind-specific lambdas for pin buttons, resize grips and related-node buttons: one each for the first two and two for related-node buttons. None of these lambdas is kept anywhere, so even if someone took the button out of `MiniButtons` by hand, its events would still reach the panel's listeners.

This matters because the panel is built up over time. The viewport adds a `RelatedNodeMiniButtonViewModel` per relationship type after construction, checking `MiniButtons.OfType<RelatedNodeMiniButtonViewModel>()` to avoid duplicates. There is a symmetric need to drop such a button again, and the panel is the only place that knows how the button was wired. So the removal belongs here, not in the callers.

The root cause is that the handlers cannot be detached. An anonymous lambda passed to `+=` cannot be matched by a later `-=` with a new lambda, because each lambda is a distinct delegate. I have two options. One is to keep every handler delegate in typed fields per button. The other is to make the handlers detachable by construction. The events the panel forwards carry fixed signatures: `IMiniButton`, `(IMiniButton, bool)`, `(Vector2D, DragEventType)` and `bool`. None of them needs per-button state. So I turn those forwards into private instance methods: `OnMiniButtonClicked`, `OnMiniButtonDoubleClicked`, `OnPinCheckedStateChanged`, `OnResizeGripDragged` and `OnRelatedNodeSelectorIsOpenChanged`. A method group converted twice on the same instance gives equal delegates, so `-=` with the same method group detaches reliably. Method group conversion also allows a handler taking `IMiniButton` to be attached to an event whose parameter is a more derived button type, so this holds whichever exact delegate type the buttons declare.

The one handler with per-button state is the related-node item selection. It must report the button it came from together with the item, so listeners can tell which relationship type it belongs to. I keep that as a local function, `OnItemSelected`, inside the related-node case, capturing `relatedNodeMiniButton`. Both conversions of that local function within one call share the same closure instance, so the delegate passed to `-=` later equals the one passed to `+=`. I wrap that case in braces so the local function and the captured selector variable have their own scope. I also read `RelatedNodeSelector` once into a local. That way detaching happens on the same selector object the handlers were attached to, even if the property were ever to return a different instance.

Rather than storing delegates, `SubscribeToMiniButtonEvents` now returns an `Action` that undoes exactly what it did. This detaches the two common handlers and then runs the kind-specific undo if one was set. The close button and other kinds that match no case leave that part null. The panel keeps these actions in a `Dictionary<MiniButtonViewModelBase, Action>` keyed by button, created in the constructor before the loop over the initial buttons, because that loop already goes through `Add`. The dictionary also answers membership cheaply. `System.Collections.Generic` is already imported, so no new using is needed.

The new public `Remove(MiniButtonViewModelBase)` looks the button up. If the button is not there, it returns false and touches nothing. Otherwise it runs the undo action, drops the dictionary entry and removes the button from `MiniButtons`, then returns true. Removing from the observable collection is last, mirroring `Add`. Add wires before inserting so a view finds the button positioned, and Remove unwires before the view reacts to the removal. After removal, `UpdateShapeSize` iterates `MiniButtons` only, so a removed button no longer follows size changes. No extra work is needed for that.

Adding the same button twice was already wrong: it doubled every forwarded event and put the button twice in the collection. With the dictionary it would also make the bookkeeping ambiguous. So `Add` now throws an `InvalidOperationException` for a button that is already on the panel. I put that check after `miniButton.UpdateShapeSize(_shapeSize)`. A null argument then still fails with the same `NullReferenceException` as before rather than an `ArgumentNullException` from the dictionary. The only cost is that a duplicate gets its size set once more before the throw, which is harmless. Every existing caller adds distinct, freshly created buttons, both through the constructor array and through `Add`, so none of them hits the new exception.

Take a panel with a pin button and a related-node button for some relationship type. Under the present lines, there is no call that takes the related-node button off. Selecting an item in its selector raises `AddRelatedNodeRequested` with that button and the item, and opening the selector raises `RelatedNodeSelectorOpened`. With the new lines, `Remove(relatedNodeButton)` returns true and `MiniButtons` holds only the pin button. A later item selection on the removed button's selector raises nothing on the panel, and neither does toggling its `IsOpen`. A second `Remove(relatedNodeButton)` returns false. The pin button keeps forwarding `CheckedStateChanged` because its handler was never touched.

A second example is the resize grip. After `Remove(resizeGrip)`, dragging the grip no longer raises `ResizeGripDragged`. A following `UpdateShapeSize` call positions the remaining buttons but not the grip. Under the present lines the grip would keep relaying drags for the life of the panel.

The forwarding behaviour for buttons that stay on the panel is unchanged. Clicks, double clicks, checked-state changes, drags, item selections and the opened/closed split all raise the same panel events with the same arguments as before. The opened/closed split still relies on `IsOpen` raising only on a real change, so the two still alternate. I move that comment onto the handler method. The comment on the switch stays accurate, and I extend it to say that kinds matching no case have nothing extra to detach. The file header gets a sentence about removal.

I do not add a removal by type or a clear-all. The task asks for single-button removal with a success result, and a type-based variant can be built by callers on `MiniButtons.OfType<...>()` plus `Remove`, as the viewport already does for its duplicate check. `TryGetMiniButton` keeps working on the collection and simply no longer finds removed buttons.

A test should pin down several things. After `Remove`, none of the removed button's events reaches any panel event, and that holds for each kind: plain, pin, resize grip and related node. Buttons left on the panel still forward. `Remove` returns false for an unknown button and for a second removal. `UpdateShapeSize` skips removed buttons. Adding a button twice throws and leaves the collection with a single entry. Removing and then re-adding the same button wires it exactly once, so each click raises `Clicked` one time.

@@ -3,7 +3,8 @@
  * whether passed to the constructor or to Add, is first placed on the last known shape size and
  * then wired. Every button forwards clicks and double clicks, and pin, resize-grip and
  * related-node buttons also forward their own events. UpdateShapeSize stores the size, so buttons
- * added later are placed on it too.
+ * added later are placed on it too. Remove takes a button off the panel and unwires it, so a
+ * removed button no longer raises panel events or follows size updates.
  */
 using System;
 using System.Collections.Generic;
@@ -27,8 +28,14 @@
         /// </summary>
         private Size2D _shapeSize;
 
+        /// <summary>
+        /// For each button on the panel, the action that detaches the handlers wired in Add.
+        /// </summary>
+        private readonly Dictionary<MiniButtonViewModelBase, Action> _unsubscribeActions;
+
         public MiniButtonPanelViewModel(IEnumerable<MiniButtonViewModelBase> miniButtons)
         {
+            _unsubscribeActions = new Dictionary<MiniButtonViewModelBase, Action>();
             MiniButtons = new ObservableCollection<MiniButtonViewModelBase>();
 
             foreach (var miniButton in miniButtons)
@@ -60,8 +67,27 @@
             // The button is placed and wired before it enters the observable collection, so a view
             // reacting to the collection change finds it already positioned.
             miniButton.UpdateShapeSize(_shapeSize);
-            SubscribeToMiniButtonEvents(miniButton);
+
+            if (_unsubscribeActions.ContainsKey(miniButton))
+                throw new InvalidOperationException("The mini button is already on the panel.");
+
+            _unsubscribeActions.Add(miniButton, SubscribeToMiniButtonEvents(miniButton));
             MiniButtons.Add(miniButton);
+        }
+
+        /// <summary>
+        /// Takes a button off the panel and stops relaying its events. Returns false if the button is not on the panel.
+        /// </summary>
+        public bool Remove(MiniButtonViewModelBase miniButton)
+        {
+            if (!_unsubscribeActions.TryGetValue(miniButton, out var unsubscribe))
+                return false;
+
+            // Unwired before it leaves the observable collection, mirroring Add.
+            unsubscribe();
+            _unsubscribeActions.Remove(miniButton);
+            MiniButtons.Remove(miniButton);
+            return true;
         }
 
         /// <summary>
@@ -81,38 +107,74 @@
 
         public void OnContextMenuClosing() => ContextMenuClosing?.Invoke();
 
-        private void SubscribeToMiniButtonEvents(MiniButtonViewModelBase miniButton)
+        /// <summary>
+        /// Wires the button's events to the panel events and returns the action that detaches them again.
+        /// </summary>
+        private Action SubscribeToMiniButtonEvents(MiniButtonViewModelBase miniButton)
         {
-            miniButton.Clicked += i => Clicked?.Invoke(i);
-            miniButton.DoubleClicked += i => DoubleClicked?.Invoke(i);
+            miniButton.Clicked += OnMiniButtonClicked;
+            miniButton.DoubleClicked += OnMiniButtonDoubleClicked;
 
             // Each button matches at most one case; other kinds, such as the close button, only
-            // forward clicks and double clicks.
+            // forward clicks and double clicks, so they have nothing extra to detach.
+            Action unsubscribeOwnEvents = null;
             switch (miniButton)
             {
                 case PinMiniButtonViewModel pinMiniButton:
-                    pinMiniButton.CheckedStateChanged += (i, isChecked) => CheckedStateChanged?.Invoke(i, isChecked);
+                    pinMiniButton.CheckedStateChanged += OnPinCheckedStateChanged;
+                    unsubscribeOwnEvents = () => pinMiniButton.CheckedStateChanged -= OnPinCheckedStateChanged;
                     break;
 
                 case ResizeGripViewModel resizeGrip:
-                    resizeGrip.Dragged += (dragVector, dragEventType) => ResizeGripDragged?.Invoke(dragVector, dragEventType);
+                    resizeGrip.Dragged += OnResizeGripDragged;
+                    unsubscribeOwnEvents = () => resizeGrip.Dragged -= OnResizeGripDragged;
                     break;
 
                 case RelatedNodeMiniButtonViewModel relatedNodeMiniButton:
+                {
                     // The item is reported together with the button it came from, so listeners can
-                    // tell which relationship type it belongs to.
-                    relatedNodeMiniButton.RelatedNodeSelector.ItemSelected += i => AddRelatedNodeRequested?.Invoke(relatedNodeMiniButton, i);
-                    // The single IsOpen change is split into opened and closed events; IsOpen
-                    // raises only on a real change, so the two alternate.
-                    relatedNodeMiniButton.RelatedNodeSelector.IsOpenChanged += isOpen =>
+                    // tell which relationship type it belongs to. Both uses of this local function
+                    // share its closure, so the handler detached later equals the one attached here.
+                    void OnItemSelected(IRelatedNodeItemUi item) => AddRelatedNodeRequested?.Invoke(relatedNodeMiniButton, item);
+
+                    var relatedNodeSelector = relatedNodeMiniButton.RelatedNodeSelector;
+                    relatedNodeSelector.ItemSelected += OnItemSelected;
+                    relatedNodeSelector.IsOpenChanged += OnRelatedNodeSelectorIsOpenChanged;
+                    unsubscribeOwnEvents = () =>
                     {
-                        if (isOpen)
-                            RelatedNodeSelectorOpened?.Invoke();
-                        else
-                            RelatedNodeSelectorClosed?.Invoke();
+                        relatedNodeSelector.ItemSelected -= OnItemSelected;
+                        relatedNodeSelector.IsOpenChanged -= OnRelatedNodeSelectorIsOpenChanged;
                     };
                     break;
+                }
             }
+
+            return () =>
+            {
+                miniButton.Clicked -= OnMiniButtonClicked;
+                miniButton.DoubleClicked -= OnMiniButtonDoubleClicked;
+                unsubscribeOwnEvents?.Invoke();
+            };
+        }
+
+        private void OnMiniButtonClicked(IMiniButton miniButton) => Clicked?.Invoke(miniButton);
+
+        private void OnMiniButtonDoubleClicked(IMiniButton miniButton) => DoubleClicked?.Invoke(miniButton);
+
+        private void OnPinCheckedStateChanged(IMiniButton miniButton, bool isChecked) => CheckedStateChanged?.Invoke(miniButton, isChecked);
+
+        private void OnResizeGripDragged(Vector2D dragVector, DragEventType dragEventType) => ResizeGripDragged?.Invoke(dragVector, dragEventType);
+
+        /// <summary>
+        /// The single IsOpen change is split into opened and closed events; IsOpen
+        /// raises only on a real change, so the two alternate.
+        /// </summary>
+        private void OnRelatedNodeSelectorIsOpenChanged(bool isOpen)
+        {
+            if (isOpen)
+                RelatedNodeSelectorOpened?.Invoke();
+            else
+                RelatedNodeSelectorClosed?.Invoke();
         }
     }
 }
